The spectator pivot is meant to stay below any ceiling directly above the watched body, but that check silently does nothing when camera collision is turned off. Even with collision on, it is skipped on the very first spectating frame. Large enemies in low rooms can then put the pivot, and so the camera, above the ceiling. The ceiling check should work whatever the collision setting is, from the first frame on.

Height lifts the pivot above the body by CameraHeight, scaled by the base distance and capped at 4x. It then casts a ray upward so the pivot keeps 0.25 m clear of a ceiling. That ray only runs when `_wallMask != -1`. The mask is filled in lazily, and only at the top of FreeDistance. FreeDistance is reached only when `cfg.CameraCollision.Value` is true, and only after Height has already run for that frame. So the ceiling test depends on the collision setting and on the order of calls. Neither has anything to do with keeping the pivot under a roof. The field comment even admits it: "Height skips its ceiling test until FreeDistance has filled this in."

Here is an example with CameraHeight at 0.5 and an enemy whose base distance is 3.9 m, which gives 3x, so 1.5 m of lift. The ceiling is 0.6 m above the body. With collision off, the ray never fires. The pivot sits 1.5 m up, 0.9 m through the ceiling, and the camera looks down from above the roof. With the mask resolved, the ray of 1.75 m hits at 0.6 m and the height becomes 0.35. With collision on, the same mistake still happens for one frame. On the first active frame `_wallMask` is still -1 when Height runs, so the pivot is seeded above the ceiling and SmoothDamp then has to ease it back down.

The fix is to stop tying the mask read to FreeDistance. I move the existing lookup into a small helper that resolves the mask on first use and returns it, and I call it from both Height and FreeDistance. The lookup is the same as before: the Traverse read of `walkableSurfacesNoPlayersMask` off the local player, the 1342179585 fallback when that throws, and TerrainMask OR'd in. Another option would be to call FreeDistance, or just its init block, unconditionally before Height. That would run a sphere cast nobody asked for when collision is off, and it would keep the odd coupling. A separate accessor keeps each caller honest about what it needs. Height is only reached from ApplyInner after the active check, where the local player is non-null. So reading the mask there is as safe as it was in FreeDistance, and any failure is still caught by the same try or by Apply's handler.

The `-1` sentinel keeps its meaning, and the mask is still cached after the first read, so nothing repeats the reflection each frame. The field's doc comment must change, because it now describes the old ordering. Door casting keeps its own DoorMask and is untouched. When CameraHeight is 0 or less, Height still returns 0 before any ray, so it never forces the mask read.

A test should cover two cases. With CameraCollision off and a ceiling below the wanted lift, Height returns the hit distance minus 0.25, clamped at 0. On the first active frame with collision on, the seeded pivot already sits under the ceiling rather than above it.

@@ -44,8 +44,8 @@
     // Added to the game's wall mask so terrain also blocks the camera.
     private const int TerrainMask = 1 << 25;
     /// <summary>
-    /// -1 means the mask hasn't been read yet. Height skips its ceiling test until FreeDistance has
-    /// filled this in.
+    /// -1 means the mask hasn't been read yet. WallMask reads it on first use, whether that comes
+    /// from the ceiling test or the collision cast.
     /// </summary>
     private static int _wallMask = -1;
     /// <summary>
@@ -365,7 +365,7 @@
         {
             return 0f;
         }
-        if (_wallMask != -1 && Physics.Raycast(from, Vector3.up, out RaycastHit hit, height + .25f, _wallMask, QueryTriggerInteraction.Ignore))
+        if (Physics.Raycast(from, Vector3.up, out RaycastHit hit, height + .25f, WallMask(), QueryTriggerInteraction.Ignore))
         {
             // The ray reaches 0.25 m past the wanted height and keeps that margin below a hit. For
             // example, a ceiling 0.6 m up gives a height of 0.35.
@@ -374,7 +374,9 @@
         return height;
     }
 
-    private static float FreeDistance(Vector3 pivot, Vector3 dir, float max)
+    // The wall mask, read once and cached, so the ceiling test and the collision cast both work
+    // whichever of them runs first.
+    private static int WallMask()
     {
         if (_wallMask == -1)
         {
@@ -388,9 +390,15 @@
             catch { }
             _wallMask = mask | TerrainMask;
         }
+        return _wallMask;
+    }
+
+    private static float FreeDistance(Vector3 pivot, Vector3 dir, float max)
+    {
+        int wallMask = WallMask();
         float result = max;
         // Sphere, not a ray, so the camera keeps its width clear of walls. Triggers are ignored.
-        if (Physics.SphereCast(pivot, CollisionRadius, dir, out RaycastHit hit, max, _wallMask, QueryTriggerInteraction.Ignore))
+        if (Physics.SphereCast(pivot, CollisionRadius, dir, out RaycastHit hit, max, wallMask, QueryTriggerInteraction.Ignore))
         {
             // For example, a wall hit at 2 m allows 1.9 m.
             result = Mathf.Min(result, hit.distance - WallGap);
